The alliance statistics form always sorts in one fixed direction per sort order. Name and rank go ascending, while troop count, power and rise go largest first. A leader cannot flip the list, for example to find the weakest defenders or the members with the lowest rise, without scrolling to the bottom of a long list.

The form should offer a way to reverse the current sort, and expose whether it is reversed so the view can show the direction. Choosing a different sort order, and first opening the form, should bring back that order's natural direction.

Today `Sort` switches on `(SortTypes)this.SortType.Index` and hard-codes one direction per case. `Name` and `Rank` call `OrderBy`. `Power`, `ChangingRise` and `TroopsCount` call `OrderByDescending`. Each result goes straight into `StatisticsItems.Set`. Nothing in the context stores a direction, and the only inputs that trigger a rebuild are the tab, the troops drop-down and the sort drop-down. These are wired in `OnEnabled` to `TabIndexOnOnChange` and `MarkAsDirty`. So the user can pick what to sort by, but never which way.

The feature needs three things: a piece of state that says the order is reversed, a public entry point the view can call from a button, and an observable property the view can bind an arrow or label to. For the state I use a private `_sortReversed` field next to `_troopsKindId`. For the observable side I add a public `SortReversed` `BoolProperty` beside the existing `NoStatistics` and `ShowTroopsFilter`, and update it with the same `Set(bool)` call those already use. A small private `SetSortReversed` helper keeps the field and the property in step, so no path updates one without the other. The public entry point is a `ReverseSortOrder` method. It flips the flag and calls `MarkAsDirty`, so the next `Refresh` rebuilds the rows the same way a drop-down change does.

I considered having `ReverseSortOrder` call `Refresh` or `Sort` directly. `Refresh` needs a `UserReadContext`, though, and the rest of the class works by marking dirty and letting the base drive the refresh. Following that pattern keeps the behaviour consistent. I also considered making the flag a `BoolProperty` the view writes to and listening to its change event. That would depend on `BoolProperty` probably exposing an `OnChange` like `IntProperty` does, which I would still have to check. A plain method avoids that question.

In `Sort` I could compute the natural order and then call `Reverse()` when the flag is set. That has two drawbacks. `Reverse()` returns a plain `IEnumerable`, while `StatisticsItems.Set` currently receives an `IOrderedEnumerable`. I would rather not depend on which overloads `Set` accepts. `Reverse()` would also flip the order of ties, so members with equal power would swap positions for no reason. Instead I add a small generic helper, `Order<TKey>`, that takes the items, a key selector and the natural direction. It returns `OrderByDescending` when the natural direction differs from `_sortReversed`, and `OrderBy` otherwise. The return type stays `IOrderedEnumerable<MemberStatisticsItemContext>`, so every `Set` call receives the same type as before. Because both LINQ sorts are stable, tied members keep their membership order in both directions. The helper needs `Func`, so `using System;` joins the existing usings inside the namespace.

Each case in the switch keeps its key selector and passes its natural direction: `false` for `Name` and `Rank`, `true` for the other three. The cases remain independent, so an index outside 0 to 4 still matches nothing and leaves `StatisticsItems` unset. I keep that comment and add one sentence saying that the reversed flag flips each direction.

Resetting matters for usability. If someone reverses the power sort and then switches to name, an inverted name list would be surprising. So the sort drop-down no longer calls `MarkAsDirty` directly. It calls a `SortTypeOnItemSelected` handler that clears the flag through `SetSortReversed(false)` and then marks dirty. `OnEnabled` and `OnDisabled` both swap the same handler, so the comment about the three handlers being attached and removed in pairs stays true. The troops drop-down and tab change keep the current direction, because those change the data, not the ordering. `Initialize` also calls `SetSortReversed(false)` after preselecting `Rank`, so the form starts in the natural direction and the bound property starts false.

As an example, take members A, B and C with rank ids 1, 3 and 2 and defensive powers 500, 200 and 900. With the rank sort, the present code gives A, C, B, and the new code gives the same when not reversed. After `ReverseSortOrder`, it gives B, C, A. With the power sort, the present code gives C (900), A (500), B (200). Reversed, the new code gives B (200), A (500), C (900). If A and C both had 500, they would stay in membership order A then C in both directions.

For edge cases: if no rows are built, `Refresh` returns before `Sort`, so reversing an empty list changes only `SortReversed` and nothing else. Calling `ReverseSortOrder` while the form is disabled only flips state and marks dirty, which the next enable will pick up, so no guard is needed. `_troopsKindId` is untouched, and its comment stays accurate.

A test should pin down the following. Each of the five sort types yields its existing order when not reversed. Each yields the opposite key order after one call to `ReverseSortOrder`, and the original again after a second call. Selecting any sort type resets `SortReversed` to false. Ties keep their input order in both directions. An out-of-range sort index still leaves `StatisticsItems` unchanged. The view will need a button wired to the new method and probably a binding on `SortReversed`. That is separate work in the form class, and nothing it uses today changes.

@@ -9,6 +9,7 @@
 using Assets.ViewModel.Base.Controls.DropDown;
 namespace Assets.ViewModel.Forms.AllianceStatistics
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using Assets.Model;
@@ -55,6 +56,9 @@
 			// entry: index 1 is Rank and matches the second key above.
 			this.SortType.Index = (int)SortTypes.Rank;
 			this.SortType.CurrValue.Set(Localizer.Instance.Localize("forms-allianceStatistics-sortRank"));
+
+			// The form opens with the preselected order in its natural direction.
+			this.SetSortReversed(false);
 		}
 
 		protected override void OnEnabled()
@@ -63,14 +67,30 @@
 			// repeated enabling does not stack them.
 			this.TabIndex.OnChange += this.TabIndexOnOnChange;
 			this.TroopsType.OnItemSelected += this.MarkAsDirty;
-			this.SortType.OnItemSelected += this.MarkAsDirty;
+			this.SortType.OnItemSelected += this.SortTypeOnItemSelected;
 		}
 
 		protected override void OnDisabled()
 		{
 			this.TabIndex.OnChange -= this.TabIndexOnOnChange;
 			this.TroopsType.OnItemSelected -= this.MarkAsDirty;
-			this.SortType.OnItemSelected -= this.MarkAsDirty;
+			this.SortType.OnItemSelected -= this.SortTypeOnItemSelected;
+		}
+
+		/// <summary>
+		/// Flips the direction of the current sort order and rebuilds the rows on the next refresh.
+		/// </summary>
+		public void ReverseSortOrder()
+		{
+			this.SetSortReversed(!this._sortReversed);
+			this.MarkAsDirty();
+		}
+
+		protected void SortTypeOnItemSelected()
+		{
+			// A newly chosen sort order starts in its natural direction.
+			this.SetSortReversed(false);
+			this.MarkAsDirty();
 		}
 
 		protected void TabIndexOnOnChange()
@@ -164,35 +184,57 @@
 		private void Sort(IEnumerable<MemberStatisticsItemContext> items)
 		{
 			// Name and Rank sort ascending, while troop count, power and rise sort largest first.
+			// When the order is reversed, each of these directions flips.
 			// An index outside 0 to 4 matches no case, and then StatisticsItems is not set.
 			switch ((SortTypes)this.SortType.Index)
 			{
 				case SortTypes.Name:
-					this.StatisticsItems.Set(items.OrderBy(u => u.Name.Value));
+					this.StatisticsItems.Set(this.Order(items, u => u.Name.Value, false));
 					break;
 
 				case SortTypes.Power:
-					this.StatisticsItems.Set(items.OrderByDescending(u => u.CurrentValue.Value));
+					this.StatisticsItems.Set(this.Order(items, u => u.CurrentValue.Value, true));
 					break;
 
 				case SortTypes.Rank:
-					this.StatisticsItems.Set(items.OrderBy(u => u.RankId));
+					this.StatisticsItems.Set(this.Order(items, u => u.RankId, false));
 					break;
 
 				case SortTypes.ChangingRise:
-					this.StatisticsItems.Set(items.OrderByDescending(u => u.Changes));
+					this.StatisticsItems.Set(this.Order(items, u => u.Changes, true));
 					break;
 
 				case SortTypes.TroopsCount:
-					this.StatisticsItems.Set(items.OrderByDescending(u => u.Troopers.Value));
-					break;
-			}
+					this.StatisticsItems.Set(this.Order(items, u => u.Troopers.Value, true));
+					break;
+			}
+		}
+
+		private IOrderedEnumerable<MemberStatisticsItemContext> Order<TKey>(
+			IEnumerable<MemberStatisticsItemContext> items,
+			Func<MemberStatisticsItemContext, TKey> key,
+			bool descending)
+		{
+			// The reversed flag flips the natural direction. Both sorts are stable, so ties keep
+			// their membership order in either direction.
+			return descending != this._sortReversed ? items.OrderByDescending(key) : items.OrderBy(key);
+		}
+
+		private void SetSortReversed(bool reversed)
+		{
+			this._sortReversed = reversed;
+			this.SortReversed.Set(reversed);
 		}
 
 		/// <summary>
 		/// Set only by TabIndexOnOnChange, and read by Refresh to choose the troop kind.
 		/// </summary>
 		private TroopsKindId _troopsKindId;
+
+		/// <summary>
+		/// Set only through SetSortReversed. When true, every sort order runs in the opposite direction.
+		/// </summary>
+		private bool _sortReversed;
 
 		//INNER
 
@@ -211,6 +253,7 @@
 		public readonly DropDownContext SortType = new DropDownContext();
 		public readonly BoolProperty NoStatistics = new BoolProperty();
 		public readonly BoolProperty ShowTroopsFilter = new BoolProperty();
+		public readonly BoolProperty SortReversed = new BoolProperty();
 		public readonly IntProperty TabIndex = new IntProperty();
 		public readonly Collection<MemberStatisticsItemContext> StatisticsItems = new Collection<MemberStatisticsItemContext>();
 	}
